The model-dependent channel constants in ListItemProvider are written out by hand over and over. The "no channel" value (65535 on the standard model, 255 otherwise), the transmit fallback (65533 or 253) and the channel id capacity (1024 or 160) are each spelled as a separate if/else. This happens a dozen times in RemoveChannel and again in SaveChannel, FindFreeChannelId and GenerateUniqueChannelName. A change to any of these values, or a new model, would need every copy found and fixed alike. Each value should be decided in one place. All results, ids and names stay exactly as they are today.

The class keeps making the same decision under different names. SaveChannel, FindFreeChannelId, RemoveChannel and GenerateUniqueChannelName each first ask whether the radio is the standard model. It does this by building a DM037.Model.Model from the device parameters and comparing its ModelCode with ChannelService.StandardModel.ModelCode. It then branches into two hard-coded literals. FindFreeChannelId and GenerateUniqueChannelName use the answer to choose 1024 or 160 as the id capacity. SaveChannel uses it to recognise an unsaved channel, whose id is 65535 on the standard model and 255 otherwise. GenerateUniqueChannelName needs that same unsaved id for its conflict check. The two branches of its loop differ only in that one number, which its own comment admits.

RemoveChannel is the worst case. It repeats the model branch for the digital alarm fallback and the analog alarm fallback. It repeats it again for both priority slots and the transmit slot of each scan list, and for the member slots of scan lists, zones and roam groups. Each copy writes the literal a little differently: (UInt16)65535 next to (byte)255, a bare 65535 next to a bare 255, (UInt16)65533 next to a bare 253. The fields are assigned (UInt16)65535 today, so they are at least UInt16 wide. A (byte)255 and a UInt16 255 therefore store the same value. The casts are noise, not meaning.

The weakness is easy to name. There is no single place that says what "no channel" is for a model. Suppose someone corrects the transmit fallback, or adds a model with a third id range. They would have to find twelve branches spread over four methods and change them all the same way. Missing one would leave a reference pointing at a sentinel of the wrong width, and nothing would flag it.

I want three small private helpers and one model predicate. IsStandardModel takes the RadioConfig and runs the existing GetModel, GetModelCode and comparison chain once. GetNoChannelId takes a bool and returns 65535 or 255 as UInt16. GetNoTxChannelId returns 65533 or 253. GetChannelIdCount returns 1024 or 160. The three value helpers take a bool rather than the config. RemoveChannel still needs the model object itself, because CompactChannelIds receives model.ModelCode. I do not want to resolve the model twice there, so it works out the bool from the model it already holds.

One alternative is a single helper that clears and compacts a slot array, shared by the scan, zone and roam loops. Those loops really do look alike. But the element type of ucnChId is not stated in these lines. The loops also differ in whether a member count drops, and the scan list uses ucMemberNum where roam uses ucIdNum. A generic slot helper would have to guess the array type and take a callback for the counter. Passing a struct's field by ref into it would also change how the local copy and write-back work. Each loop only needs its sentinel literal replaced, and that is where the duplication actually sits. So I keep the loops and only use the shared value.

Another option is a ternary such as digitalCh.Count > 0 ? digitalCh[0].ucChId : ucNoChId for the alarm fallback. I avoid it because the channel's ucChId and the alarm's ucChId may not be the same type. A mixed ternary could widen to int and then fail to assign. Keeping the if/else and assigning ucNoChId in the else branch is safe whatever the widths are.

In RemoveChannel I compute bStandard and ucNoChId once, straight after the model is resolved. The removal loop does not change the model, so computing the values early changes nothing. Each alarm fallback, each priority slot and each member slot then assigns ucNoChId. The transmit slot assigns GetNoTxChannelId(bStandard). The comment about the transmit fallback still holds because the values are the same. The comment about CompactChannelIds getting the model code also stays true, since it still gets model.ModelCode.

SaveChannel's condition changes from two parts to a single comparison with the unsaved id. The old test was (standard and id is 65535) or (not standard and id is 255). Exactly one side can apply for a given model, so this is the same as comparing the id with GetNoChannelId(IsStandardModel(SysInfo)). Take a standard-model channel with ucChId 65535. Today it gets the lowest free id and is appended, and it still is. Now take a standard-model channel with ucChId 255. Today the first part fails, because 255 is not 65535, and the second fails because the model is standard. So it falls into the replacement loop. Under the new test 255 is compared with 65535, which also fails, so it takes the same path. The comment above the condition still describes the rule correctly.

FindFreeChannelId becomes one line for nCount. Its comment about 1024 and 160 ids stays accurate. GenerateUniqueChannelName takes the bool once and gets nCount from the same helper. It collapses its two loop branches into one check that breaks when HasChannelNameConflict returns false for the model's unsaved id. The old standard branch ran continue on a conflict and break otherwise. The old non-standard branch ran break when there was no conflict and otherwise fell through to the next round. Both come down to "stop at the first free name", so one branch with the right id behaves the same. The comment above that check currently says the two branches differ only in the excluded id. That would no longer be true, so I reword it to say the excluded id is the model's unsaved-channel id.

Here is a worked example on a non-standard model. A scan list has ucFirstPriChId 5, ucSecondPriChId 7, ucTxChId 5, and 5 in its second member slot. Removing channel 5 today gives first and second priority 255, transmit 253, that slot 255, ucMemberNum down by one, and then compaction. With the helpers, ucNoChId is 255 and GetNoTxChannelId(false) is 253, so every field ends with the same value. On the standard model the same removal gives 65535, 65535, 65533 and 65535, both before and after.

Edge cases stay as they are, because I am not changing the logic, only where the constants come from. An unsigned member count at 0 still wraps to 255 when it drops. Only the first matching slot in each group is cleared. The second priority is still checked after the first, so a second priority equal to the removed id is still cleared. A name search that finds no free candidate still returns the last one tried. The public signatures stay the same. GenerateUniqueChannelName is called from the channel config builder with types 0, 1 and a channel type, and it still returns the same strings for those calls.

IsStandardModel is private and reads the same device parameters the methods read today. GetModel and GetModelCode are already called on m_publicFunction in exactly this form. No new imports are needed, because UInt16 comes from System, which is already imported. HasChannelNameConflict takes a ushort, which is the same type as UInt16, so passing the helper's result needs no cast.

A test should run RemoveChannel on one config per model family. It should check every sentinel it writes: alarm fallbacks with and without surviving channels of that kind, both priority slots, the transmit slot, and the member arrays of scan lists, zones and roam groups. It should also check that SaveChannel appends only for the model's own unsaved id, that FindFreeChannelId stops at 160 or 1024, and that GenerateUniqueChannelName skips names already taken. Each expected value should be the same as under the current branches.

@@ -515,12 +515,7 @@
         bool bFind = false;
         UInt16 chIdMin = 0;
         // The standard model allows 1024 channel ids, and every other model allows 160.
-        int nCount = 160;
-        DM037.Model.Model model = m_publicFunction.GetModel(m_publicFunction.GetModelCode(curForm.GetDeviceParameters().ucDeviceInfo));
-        if (model.ModelCode == ChannelService.StandardModel.ModelCode)
-        {
-            nCount = 1024;
-        }
+        int nCount = GetChannelIdCount(IsStandardModel(curForm));
         for (nAry = 0; nAry < nCount; nAry++)
         {
             bFind = false;
@@ -562,11 +557,10 @@
 
     public void SaveChannel(DM037.Model.CHANNEL_PARA_T chYuv, RadioConfig SysInfo)
     {
-        DM037.Model.Model model = m_publicFunction.GetModel(m_publicFunction.GetModelCode(SysInfo.GetDeviceParameters().ucDeviceInfo));
         // An id of 65535 on the standard model, or 255 on any other model, marks a channel that
         // has never been saved. It gets the lowest free id and is appended. Any other id replaces
         // the channel with that id. If no channel has that id, nothing is stored.
-        if ((model.ModelCode == ChannelService.StandardModel.ModelCode && chYuv.ucChId == 65535) || (model.ModelCode != ChannelService.StandardModel.ModelCode && chYuv.ucChId == 255))
+        if (chYuv.ucChId == GetNoChannelId(IsStandardModel(SysInfo)))
         {
             chYuv.ucChId = FindFreeChannelId(SysInfo);
             SysInfo.GetChannelList().Add(chYuv);
@@ -620,6 +614,8 @@
     {
         int i;
         DM037.Model.Model model = m_publicFunction.GetModel(m_publicFunction.GetModelCode(a.GetDeviceParameters().ucDeviceInfo));
+        bool bStandard = model.ModelCode == ChannelService.StandardModel.ModelCode;
+        UInt16 ucNoChId = GetNoChannelId(bStandard);
         // The channel is removed before any references are repaired. The digital and analog lists
         // built next therefore hold only surviving channels, so a reference is never moved onto
         // the id being deleted. Only the first channel with this id is removed.
@@ -646,14 +642,7 @@
                 }
                 else
                 {
-                    if (model.ModelCode == ChannelService.StandardModel.ModelCode)
-                    {
-                        alarmItem.ucChId = (UInt16)65535;
-                    }
-                    else
-                    {
-                        alarmItem.ucChId = (byte)255;
-                    }
+                    alarmItem.ucChId = ucNoChId;
                 }
                 // The edited local copy is written back by index so the list holds the changed
                 // item.
@@ -681,14 +670,7 @@
                 }
                 else
                 {
-                    if (model.ModelCode == ChannelService.StandardModel.ModelCode)
-                    {
-                        alarmItem2.ucChId = (UInt16)65535;
-                    }
-                    else
-                    {
-                        alarmItem2.ucChId = (byte)255;
-                    }
+                    alarmItem2.ucChId = ucNoChId;
                 }
                 a.AnalogSys[i] = alarmItem2;
             }
@@ -699,42 +681,20 @@
             // Losing the first priority channel clears both priority slots, not just the first.
             if (groupItem.ucFirstPriChId == ucChId)
             {
-                if (model.ModelCode == ChannelService.StandardModel.ModelCode)
-                {
-                    groupItem.ucFirstPriChId = (UInt16)65535;
-                    groupItem.ucSecondPriChId = (UInt16)65535;
-                }
-                else
-                {
-                    groupItem.ucFirstPriChId = (byte)255;
-                    groupItem.ucSecondPriChId = (byte)255;
-                }
+                groupItem.ucFirstPriChId = ucNoChId;
+                groupItem.ucSecondPriChId = ucNoChId;
             }
             // This runs after the first-priority check, so a second priority equal to the removed
             // id is cleared even when the first was kept.
             if (groupItem.ucSecondPriChId == ucChId)
             {
-                if (model.ModelCode == ChannelService.StandardModel.ModelCode)
-                {
-                    groupItem.ucSecondPriChId = (UInt16)65535;
-                }
-                else
-                {
-                    groupItem.ucSecondPriChId = (byte)255;
-                }
+                groupItem.ucSecondPriChId = ucNoChId;
             }
             // The transmit channel falls back to 65533 or 253, not to the 65535/255 used for the
             // other references.
             if (groupItem.ucTxChId == ucChId)
             {
-                if (model.ModelCode == ChannelService.StandardModel.ModelCode)
-                {
-                    groupItem.ucTxChId = (UInt16)65533;
-                }
-                else
-                {
-                    groupItem.ucTxChId = 253;
-                }
+                groupItem.ucTxChId = GetNoTxChannelId(bStandard);
             }
             // Only the first slot holding the removed id is cleared in each group. A duplicate
             // later in the same array would stay.
@@ -742,14 +702,7 @@
             {
                 if (groupItem.ucnChId[j] == ucChId)
                 {
-                    if (model.ModelCode == ChannelService.StandardModel.ModelCode)
-                    {
-                        groupItem.ucnChId[j] = 65535;
-                    }
-                    else
-                    {
-                        groupItem.ucnChId[j] = 255;
-                    }
+                    groupItem.ucnChId[j] = ucNoChId;
                     // The member count drops by one for each cleared slot. It is a byte, so a
                     // count already at 0 wraps to 255.
                     groupItem.ucMemberNum = (byte)(groupItem.ucMemberNum - 1);
@@ -770,14 +723,7 @@
             {
                 if (zoneItem.ucnChId[j] == ucChId)
                 {
-                    if (model.ModelCode == ChannelService.StandardModel.ModelCode)
-                    {
-                        zoneItem.ucnChId[j] = 65535;
-                    }
-                    else
-                    {
-                        zoneItem.ucnChId[j] = 255;
-                    }
+                    zoneItem.ucnChId[j] = ucNoChId;
                     zoneItem.ucnChId = m_publicFunction.CompactChannelIds(zoneItem.ucnChId, model.ModelCode);
                     break;
                 }
@@ -791,14 +737,7 @@
             {
                 if (roamItem.ucnChId[j] == ucChId)
                 {
-                    if (model.ModelCode == ChannelService.StandardModel.ModelCode)
-                    {
-                        roamItem.ucnChId[j] = 65535;
-                    }
-                    else
-                    {
-                        roamItem.ucnChId[j] = 255;
-                    }
+                    roamItem.ucnChId[j] = ucNoChId;
                     // Roam groups keep their member count in ucIdNum, which drops by one like the
                     // scan list's ucMemberNum.
                     roamItem.ucIdNum = (byte)(roamItem.ucIdNum - 1);
@@ -838,7 +777,7 @@
         string pValue;
         string strname;
         int nIndex;
-        DM037.Model.Model model = m_publicFunction.GetModel(m_publicFunction.GetModelCode(a.GetDeviceParameters().ucDeviceInfo));
+        bool bStandard = IsStandardModel(a);
 
         pValue = ChannelService.m_KindsItems[ResourceStrings.ResolveString(281308420)];
         if (ucType == 1)
@@ -854,31 +793,54 @@
             pValue = ChannelService.m_KindsItems[ResourceStrings.ResolveString(281308040)];
         }
         strname = string.Empty;
-        int nCount = 160;
-        if (model.ModelCode == ChannelService.StandardModel.ModelCode)
-        {
-            nCount = 1024;
-        }
+        int nCount = GetChannelIdCount(bStandard);
         // If all nCount candidates are taken, the loop ends and the last candidate is still
         // returned, ending in 160 or 1024.
         for (nIndex = 0; nIndex < nCount; nIndex++)
         {
             strname = pValue + ResourceStrings.ResolveString(281345468) + (nIndex + 1).ToString();
-            // The two branches differ only in the id they exclude from the conflict check, 65535
-            // or 255, which is the unsaved-channel id for that model.
-            if (model.ModelCode == ChannelService.StandardModel.ModelCode)
-            {
-                if (HasChannelNameConflict(strname, 65535, a))
-                {
-                    continue;
-                }
-                break;
-            }
-            if (!HasChannelNameConflict(strname, 255, a))
+            // The id excluded from the conflict check is the unsaved-channel id for the model,
+            // 65535 or 255.
+            if (!HasChannelNameConflict(strname, GetNoChannelId(bStandard), a))
             {
                 break;
             }
         }
         return strname;
     }
+
+    /// <summary>
+    /// True when the radio described by this configuration is the standard model.
+    /// </summary>
+    private bool IsStandardModel(RadioConfig a)
+    {
+        DM037.Model.Model model = m_publicFunction.GetModel(m_publicFunction.GetModelCode(a.GetDeviceParameters().ucDeviceInfo));
+        return model.ModelCode == ChannelService.StandardModel.ModelCode;
+    }
+
+    /// <summary>
+    /// The "no channel" id: 65535 for the standard model, 255 otherwise. It also marks a channel
+    /// that has never been saved.
+    /// </summary>
+    private static UInt16 GetNoChannelId(bool bStandard)
+    {
+        return bStandard ? (UInt16)65535 : (UInt16)255;
+    }
+
+    /// <summary>
+    /// The value a scan list's transmit channel falls back to: 65533 for the standard model, 253
+    /// otherwise.
+    /// </summary>
+    private static UInt16 GetNoTxChannelId(bool bStandard)
+    {
+        return bStandard ? (UInt16)65533 : (UInt16)253;
+    }
+
+    /// <summary>
+    /// The number of channel ids the model allows: 1024 for the standard model, 160 otherwise.
+    /// </summary>
+    private static int GetChannelIdCount(bool bStandard)
+    {
+        return bStandard ? 1024 : 160;
+    }
 }
